AsMatrix4x4 does not produce a Unity matrix that does what the DMatrix does. It loads each stored row into a Unity column. The linear part therefore comes out transposed, so rotations turn the wrong way and skews lean along the other axis. The translation also lands in the z row instead of the fourth column. Drawing anything through the converted matrix places it wrongly as soon as a translation, rotation or skew is involved.

The converted matrix should map (x, y, 0) to the same x and y that the struct's own point mapping gives, with z left unchanged.

The struct stores an affine transform as two rows, m00 m01 m02 and m10 m11 m12. A point maps as x' = m00*x + m01*y + m02 and y' = m10*x + m11*y + m12. Unity's Matrix4x4 works on column vectors in the same way. Its MultiplyPoint and MultiplyPoint3x4 take x' from the first row of the 4x4 and y' from the second, and the translation sits in the fourth column. The natural conversion therefore puts m00, m01 and m02 into the first Unity row at columns 0, 1 and 3, and m10, m11 and m12 into the second row.

The present AsMatrix4x4 starts from a zeroed Matrix4x4 and calls SetColumn four times. Column 0 gets (m00, m01, m02, 0) and column 1 gets (m10, m11, m12, 0). Columns 2 and 3 get the z and w unit vectors. SetColumn writes down a column, so each stored row becomes a Unity column, which is the transpose of what is needed. The upper-left 2x2 block is our linear part transposed. m02 and m12 land in Unity's third row, the z row, at columns 0 and 1, and Unity's fourth column holds only (0, 0, 0, 1). The converted matrix therefore never translates in x or y. It instead pushes a translation-weighted mix of x and y into z.

A rotation shows the effect clearly. From identity, Rotate by a quarter turn gives m00 ≈ 0, m01 = -1, m10 = 1, m11 ≈ 0, and the struct maps (1, 0) to (0, 1). Under the present conversion, Unity's first row reads (0, 1) and its second row reads (-1, 0), so (1, 0, 0) goes to (0, -1, 0). The turn runs the wrong way, because the transpose of a rotation is its inverse.

A pure translation fails differently. Take identity translated by (5, 3), so m02 = 5 and m12 = 3. The struct maps (1, 2) to (6, 5). The present Unity matrix has identity in its upper-left block and 5 and 3 in the z row, so (1, 2, 0) comes out as (1, 2, 11). The offset is missing from x and y, and z picks up 5*1 + 3*2.

This also explains why the fault can stay hidden. For the identity the old layout still yields exactly Matrix4x4.identity. For a pure axis scale the linear block is diagonal, so transposing it changes nothing and no translation is present. Only rotations, skews, translations, or products of them reveal the problem. Drawing code that builds matrices with Translate followed by Rotate and Scale, as the drawing side of the program does, is exactly the case that breaks once it goes through this conversion.

The fix is to lay the values out the way Unity reads them. The first row becomes (m00, m01, 0, m02) and the second becomes (m10, m11, 0, m12). The third row is (0, 0, 1, 0), so z passes through. The last row is (0, 0, 0, 1), so w stays 1 and MultiplyPoint's perspective divide has no effect.

I am switching from SetColumn to SetRow. The struct itself is row-oriented, so writing rows lets each Unity row be read straight off the stored fields. That makes the mapping easy to check by eye and hard to transpose again by accident. Keeping SetColumn with corrected vectors, (m00, m10, 0, 0), (m01, m11, 0, 0), (0, 0, 1, 0) and (m02, m12, 0, 1), would be equally correct. However, it asks the reader to transpose mentally, which is exactly the mistake being fixed. Assigning Unity's fields one by one, or starting from Matrix4x4.identity, would work too, but it adds noise for no gain.

All four rows must be written explicitly. The method starts from new Matrix4x4(), which is all zeros. If the z or w row were left unset, z would collapse to zero and the w row would be empty, and MultiplyPoint would then divide by zero.

I also add a summary comment on the method. It states the point mapping the conversion must honour and where each part goes, so the contract is visible where the layout is built. No existing comment describes this method, so nothing else becomes false.

After the change, the quarter-turn example gives a first Unity row of (≈0, -1, 0, 0) and a second of (1, ≈0, 0, 0), so (1, 0, 0) maps to (0, 1, 0), matching the struct. The translation example gives rows (1, 0, 0, 5) and (0, 1, 0, 3), so (1, 2, 0) maps to (6, 5, 0), again matching.

Nothing else in the struct changes. The stored fields, the composition order of Translate, Rotate, Scale, Apply and PreApply, and the signature and return type of AsMatrix4x4 all stay as they are. The identity and pure-scale results are bit-for-bit the same as before. Callers that only ever passed those will see no difference. Callers that converted rotated or translated matrices were getting wrong placement and now get the placement the struct describes.

Callers that compensated for the old layout, for example by transposing the result or by reading the offset out of the z row, would need to drop that workaround. That still has to be checked in the drawing code. The tests that exercise DMatrix so far probably do not touch AsMatrix4x4 at all, since they work through MultiplyPoint and Invert.

A test should pin the agreement directly. It should build a matrix with a translation, a rotation and a non-uniform scale, convert it, and check for a few points that MultiplyPoint3x4 of (x, y, 0) gives the struct's MultiplyPoint x and y within a small tolerance, with z equal to 0. A second case should check that the identity still converts to Matrix4x4.identity. A skew such as SkewX(0.5f) is also worth including, because an off-diagonal entry is where a transpose shows up most plainly.

@@ -358,14 +358,20 @@
 		return (m00 != 1f || m01 != 0f || m10 != 0f || m11 != 1f);
 	}
 	
+	/// <summary>
+	/// Builds the equivalent Unity matrix. Points map here as x' = m00*x + m01*y + m02 and
+	/// y' = m10*x + m11*y + m12, so the stored rows become Unity's first two rows, with the linear
+	/// part in columns 0 and 1 and the translation in column 3. z passes through unchanged and w
+	/// stays 1, so MultiplyPoint of (x, y, 0) gives the same x and y as this struct does.
+	/// </summary>
 	public Matrix4x4 AsMatrix4x4()
 	{
 		Matrix4x4 m = new Matrix4x4();
 		
-		m.SetColumn(0, new Vector4(m00,m01,m02,0f));
-		m.SetColumn(1, new Vector4(m10,m11,m12,0f));
-		m.SetColumn(2, new Vector4(0f,0f,1f,0f));
-		m.SetColumn(3, new Vector4(0f,0f,0f,1f));
+		m.SetRow(0, new Vector4(m00,m01,0f,m02));
+		m.SetRow(1, new Vector4(m10,m11,0f,m12));
+		m.SetRow(2, new Vector4(0f,0f,1f,0f));
+		m.SetRow(3, new Vector4(0f,0f,0f,1f));
 		
 		return m;
 	}
